When a deployment fails again after an earlier failure was recorded, the caller can only reset the old failure and set the new one as two separate calls. Stopping between them leaves the engine with no recorded failure, or, in the other order, with two. We want a way to record a new deployment failure that takes over from an earlier one, given its key, in one request, and that returns the new key. Engines for which nothing is logged should keep the earlier failure. Existing set and reset calls must behave as they do today.

SetDeploymentFailure only knows how to add. Inside its ExecuteRequest callback it constructs a DeploymentFailureLogger from the path, the database, the action and the details, and hands back logger.Key. Nothing in its parameters says that the engine already has a failure on record, so a second call for the same engine simply constructs a second logger.

The other half lives in ResetDeploymentFailure, which opens a logger by key and evicts it in an ExecuteRequest of its own. A caller that wants the newest failure to stand in for an older one therefore has to join two independent requests. If it resets first and is interrupted, no failure is recorded for an engine that is in fact broken. If it sets first and is interrupted, a stale record stays beside the current one.

I know that the deploy commands do reset a loggerId against DeploymentContext.Engine, so keys of earlier failures do travel back into later deployments. A retry that fails again is probably where a takeover is wanted, though I leave those commands alone here; whether they should adopt it is a separate decision.

I add ReplaceDeploymentFailure, which takes the previous key ahead of the arguments SetDeploymentFailure already has. The existing body becomes its body, and SetDeploymentFailure calls it with zero. I prefer that to a method that merely calls reset and then set, because such a wrapper would keep the two requests and the gap between them. I also prefer it to a fourth parameter on SetDeploymentFailure: the existing signature stays exactly as it is, and the name tells the reader that something is taken away as well as recorded.

Zero is the natural marker for no previous failure, since it is already the value returned when nothing was logged. A caller can hand the result of an earlier call straight back without checking it. The new callback skips the eviction when previousKey is zero, so a plain set opens no existing logger, just as today.

Within the callback the new logger is constructed first and the old one is evicted afterwards. Both steps need to open or create loggers inside the scoped execution, so the open-and-evict pair moves into a private EvictLogger that the reset callback uses too. Its documentation says that it must run inside a scoped execution, because it relies on SvcExecutionContext.Current.

Take an engine that derives from ControllerBase with an earlier failure under key 41. Today the caller resets 41, then sets the new failure and gets, say, 42, and between the two calls there is no record. With ReplaceDeploymentFailure(41, engine, "Deploy", "Timeout") the logger with key 42 is created, 41 is evicted in the same request, and 42 is returned. With SetDeploymentFailure(engine, "Deploy", "Timeout") the previous key is zero, so one logger is created and its key is returned, as before. If the context is some other engine type, the replacement returns zero and 41 is left in place, because dropping it without logging anything new would lose the only record; I state that in the comment next to the zero.

A previous key that no longer exists is the awkward case. Opening it probably throws, just as a reset with that key probably does, and I let that surface rather than swallow it, since it means the caller holds a stale key. Whether the freshly created logger survives such an exception depends on how ExecuteRequest treats a failing callback, which still has to be checked; I promise one request, not a rollback. I also do not compare the old record's path with the engine's path, as the reset method makes no such comparison either.

Tests should pin down that a replacement with a live key leaves only the new record and returns its key, that a previous key of zero evicts nothing, and that a context which is not a ControllerBase yields zero and keeps the earlier record. One more should confirm that a set followed by a reset of the returned key still leaves nothing behind, because both paths now run through shared code.

@@ -21,8 +21,22 @@
         /// <returns>Deployment Failure Logger key.</returns>
         public static long SetDeploymentFailure(IEngine deploymentContext, string action, string details)
         {
+            // Zero stands for no previous failure, so this only records a new one.
+            return ReplaceDeploymentFailure(0, deploymentContext, action, details);
+        }
+
+        /// <summary>
+        /// Sets the deployment failure and resets the one it takes over from, in a single request.
+        /// </summary>
+        /// <param name="previousKey">The key of the failure to replace, or zero when there is none.</param>
+        /// <param name="deploymentContext">The Deployment context.</param>
+        /// <param name="action">The action which caused failure.</param>
+        /// <param name="details">The details as to why the failure happened.</param>
+        /// <returns>Deployment Failure Logger key of the new failure.</returns>
+        public static long ReplaceDeploymentFailure(long previousKey, IEngine deploymentContext, string action, string details)
+        {
             // Zero is returned when the context is not a ControllerBase, so callers can tell that
-            // nothing was logged.
+            // nothing was logged. In that case the previous failure is left in place as well.
             long deploymentFailureLoggerKey = 0;
             var engine = deploymentContext as ControllerBase;
 
@@ -43,6 +57,13 @@
                 {
                     var logger = new DeploymentFailureLogger(fullPath, true, engine.Database, action, details);
                     deploymentFailureLoggerKey = logger.Key;
+
+                    // The new failure is created before the previous one is evicted, so that the
+                    // engine is not left without a record in between.
+                    if (previousKey != 0)
+                    {
+                        EvictLogger(previousKey);
+                    }
                 });
             }
 
@@ -56,8 +77,8 @@
         /// <param name="engine">The contextual engine.</param>
         public static void ResetDeploymentFailure(long key, IEngine engine)
         {
-            // Mirrors SetDeploymentFailure: for any other engine type nothing is reset, so a key
-            // obtained from that method as zero is never opened.
+            // Mirrors SetDeploymentFailure and ReplaceDeploymentFailure: for any other engine type
+            // nothing is reset, so a key obtained from those methods as zero is never opened.
             if (engine is ControllerBase)
             {
                 var clientSt = new ClientSession(Guid.NewGuid(), new User(), true);
@@ -66,12 +87,21 @@
 
                 svcScope.ExecuteRequest(() =>
                 {
-                    // The logger is opened by key inside a new global scope, because the record is
-                    // not tied to the caller's context.
-                    var logger = SvcExecutionContext.Current.DataProvider.Open<DeploymentFailureLogger>(key);
-                    logger.Evict();
+                    EvictLogger(key);
                 });
             }
         }
+
+        /// <summary>
+        /// Evicts the Deployment Failure Logger with the given key. Must run inside a scoped execution.
+        /// </summary>
+        /// <param name="key">The key for Deployment Failure Logger.</param>
+        private static void EvictLogger(long key)
+        {
+            // The logger is opened by key through the global scope of the running request, because
+            // the record is not tied to the caller's context.
+            var logger = SvcExecutionContext.Current.DataProvider.Open<DeploymentFailureLogger>(key);
+            logger.Evict();
+        }
     }
 }
